A shop offer is configured with up to three goods and two hint texts, but the offer object forgets part of that. The third good's type and amount are accepted and then lost, and so is the ordinary hint; only the success hint can be read back. A screen therefore cannot show or hand out a third good, or show the ordinary hint. Make all of these readable from an offer, with a clear way to tell that there is no third good, and have copied offers keep them. Everything readable today, including HintId, must give the same values as now.

The long constructor takes goodType3, goodCount3 and hintId, yet its body never stores any of them. It turns the second good into plain integers, stores descStringId, sets mHintStringId from successHintId, and calls Init. A row that fills in a third good therefore builds without complaint and produces an offer that behaves as though the third good had never been written. Silent loss of configuration is awkward because nothing at the point of use hints at it.

One of the existing data rows shows the hint half of this. The offer with id 32 and GID 40032 passes 463 as the description id, 464 as hintId and 465 as successHintId. Today HintId gives 465, DescId gives 463, and 464 is gone. With the new lines HintId and DescId still give 465 and 463, and OfferHintId gives 464. That row passes null for the third good, so HasGoodType3 is false and GoodAmountOrId3 is 0.

For the goods half, take a row that passes 2 as goodType3 and 5 as goodCount3. Today both values vanish as soon as the constructor returns. Afterwards HasGoodType3 is true, GoodAmountOrId3 is 5, and GoodType3 resolves entry 2 through TypeInfoData.datas, in the same way the second good is resolved now. The value may be an amount or an id, as it may be for the other two goods, so I keep that wording in the property name rather than promising a count.

I store a missing third type or count as 0, because that is what the constructor already does for the second good. Nullable fields would also work, but they would leave two optional goods in one class following two different conventions. The price of the 0 convention is that GoodType3 on an offer without a third good looks up entry 0, which tells a caller nothing useful. That is why HasGoodType3 exists: it compares the raw stored id with 0 and does no lookup at all, so it is safe to ask first.

This rests on 0 never being the id of a real good. It is probably so, since the second good already uses 0 for a missing type, but the type table still has to be checked. A row that gives a third count with no third type keeps the count and reports no third good. I leave that as it is, because the type decides whether there is a good and the constructor does not validate the second pair either.

The copy constructor needs the same three values, otherwise a copied offer would lose them again. It currently sets the second type from info.GoodType2.Id, which goes through the table even when there is no second good. I do not repeat that for the third. Reading info.mGoodType3 directly is legal within the class, adds no lookup that could fail for offers that copy fine today, and guarantees that a stored 0 stays 0, so HasGoodType3 gives the same answer on the copy. The summary above that constructor speaks only of reading public properties, so it gains a sentence about this exception.

For the hint, the tempting move is to make HintId return hintId, since the names match. That would break things: the gift dialog formats its message from HintId together with the first two amounts, and the upgrade text is also built from it. Both get the success text now and have to keep getting it. A separate OfferHintId exposes the other id and leaves the old property alone. The constructor's summary also has to say which argument ends up behind which property.

The constructor also takes img and ignores it, and I leave that alone. The store widget builds its sprite name from ShopType and an index, so nobody is waiting for the image name, and it has no bearing on what an offer contains or says. Nor do I touch how purchases are put together: the gift dialog adds only the first two amounts, so a third good will be readable but not granted until such a caller decides to use it.

Existing callers should notice nothing. Neither constructor signature changes, so every data row still compiles with its positional arguments, and the assignments for the first two goods, the description and the success hint stay as they are. The additions are three stored integers and four read-only properties.

Tests should pin down three things. An offer built with a third good returns its amount, reports it as present and resolves the right type entry, while one built with nulls reports none and an amount of 0. HintId returns successHintId and OfferHintId returns hintId when the two differ, as with 465 and 464. Finally, a copy of each kind of offer gives the same answers as its source, above all that a missing third good is still missing on the copy.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Copies by reading the other offer's public properties, so PharseType, GoodType and GoodType2
-    /// each pass through a TypeInfoData lookup and are stored back as that entry's Id.
+    /// each pass through a TypeInfoData lookup and are stored back as that entry's Id. The third
+    /// good's type is copied raw instead, so an offer without one gives a copy without one.
     /// </summary>
     public ShopInfo(ShopInfo info)
     {
@@ -28,14 +29,18 @@
         this.mGoodAmountOrId = info.GoodAmountOrId;
         this.mGoodType2 = info.GoodType2.Id;
         this.mGoodAmountOrId2 = info.GoodAmountOrId2;
+        this.mGoodType3 = info.mGoodType3;
+        this.mGoodAmountOrId3 = info.GoodAmountOrId3;
+        this.mOfferHintStringId = info.OfferHintId;
         this.mHintStringId = info.HintId;
         this.mDescStringId = info.DescId;
         this.Init();
     }
 
     /// <summary>
-    /// canBuyMulti counts as true only when it equals 1, so 2 gives false; a null second good type
-    /// or count is stored as 0, and the stored hint id is successHintId.
+    /// canBuyMulti counts as true only when it equals 1, so 2 gives false; a null second or third
+    /// good type or count is stored as 0. HintId gives successHintId, while hintId is exposed
+    /// through OfferHintId.
     /// </summary>
     public ShopInfo(int id, int gid, int nameStringId, string shopType, string platform, int canBuyMulti, int pharseType, int pharseCurrency, float? discount, int goodType1, int goodCount1, int? goodType2, int? goodCount2, int? goodType3, int? goodCount3, int descStringId, string img, int hintId, int successHintId)
     {
@@ -52,6 +57,9 @@
         this.mGoodAmountOrId = goodCount1;
         this.mGoodType2 = ((goodType2 != null) ? goodType2.Value : 0);
         this.mGoodAmountOrId2 = ((goodCount2 != null) ? goodCount2.Value : 0);
+        this.mGoodType3 = ((goodType3 != null) ? goodType3.Value : 0);
+        this.mGoodAmountOrId3 = ((goodCount3 != null) ? goodCount3.Value : 0);
+        this.mOfferHintStringId = hintId;
         this.mDescStringId = descStringId;
         this.mHintStringId = successHintId;
         this.Init();
@@ -195,6 +203,39 @@
         }
     }
 
+    private int mGoodType3;
+    public TypeInfo GoodType3
+    {
+        get
+        {
+            // With no third good, mGoodType3 is 0, so this reads entry 0; ask HasGoodType3 first.
+            return TypeInfoData.datas[this.mGoodType3];
+        }
+    }
+
+    /// <summary>
+    /// True when the offer was configured with a third good. Does no TypeInfoData lookup.
+    /// </summary>
+    public bool HasGoodType3
+    {
+        get
+        {
+            return this.mGoodType3 != 0;
+        }
+    }
+
+    private int mGoodAmountOrId3;
+    /// <summary>
+    /// Amount or id of the third good, 0 when none was configured.
+    /// </summary>
+    public int GoodAmountOrId3
+    {
+        get
+        {
+            return this.mGoodAmountOrId3;
+        }
+    }
+
     private int mDescStringId;
     public int DescId
     {
@@ -213,6 +254,18 @@
         }
     }
 
+    private int mOfferHintStringId;
+    /// <summary>
+    /// String id of the offer's ordinary hint; HintId is the success hint.
+    /// </summary>
+    public int OfferHintId
+    {
+        get
+        {
+            return this.mOfferHintStringId;
+        }
+    }
+
     private BuyInfo mBuyInfo;
     public BuyInfo BuyInfo
     {
